The steps that follow the guide into a mission are written out twice in the guided fight tests, differing only in the mission tapped. Keep them in one place, so a change to the guide's path or its waits cannot leave the two fights' setups out of step. The commands sent must stay the same.

EnterFirstGuidedFight and EnterSecondGuidedFight both end in the same four commands: tap the guide's RB/item_fight, wait 1, tap a numbered item under the guide's CC, wait 6. Only the number differs, CC/1 in the first and CC/2 in the second. If the button moves or the load takes longer, both copies have to be found and changed alike. If one is missed, the symptom is a fight that starts from the wrong screen rather than anything pointing at the setup.

I move the four commands into one private static method that takes the number, and each setup calls it with its own. I prefer this to one method covering a whole setup, because what comes before really differs: the first starts a new player and taps NextBtn, while the second plays a fight to its settlement, taps btnnext and waits 8. Folding those in would need a flag or a branch, which reads worse than the repetition. I pass an int rather than a path fragment, since the number is the only thing that varies and is probably the mission's section in chapter 1. A call then says which mission it enters.

The text sent to Game.Do has to come out identical. Today the first setup sends "tap " + Guide + "CC/1" as its third command of the four. With 1 passed in, "CC/" + section gives CC/1, so the string is the same. With 2 it gives CC/2, as the second setup sends now. The order and both waits, 1 before the mission tap and 6 after it, stay as they are, so the game should reach each fight at the same moment as before.

No assertion is touched and no new test is needed: the tests that start from these two setups already exercise the shared steps with both numbers. They should pass unchanged, and a wrong number or a lost wait would probably show up there as a fight that never begins.

@@ -38,24 +38,30 @@
 	{
 		StartNewPlayer();
 		Game.Do("tap " + Guide + "CC/content/NextBtn");
+		EnterGuidedMission(1);
+	}
+
+	/// <summary>
+	/// A new player wins the first guided fight and follows the guide into the second (mission 1-2).
+	/// </summary>
+	static void EnterSecondGuidedFight()
+	{
+		EnterFirstGuidedFight();
+		PlayUntilSettlement();
+		Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/ui/btnnext");
+		Game.Do("wait 8");
+		EnterGuidedMission(2);
+	}
+
+	/// <summary>
+	/// Taps the Fight button the guide lights, then the chapter 1 mission of that section, and waits
+	/// for its fight.
+	/// </summary>
+	static void EnterGuidedMission(int section)
+	{
 		Game.Do("tap " + Guide + "RB/item_fight");
 		Game.Do("wait 1");
-		Game.Do("tap " + Guide + "CC/1");
-		Game.Do("wait 6");
-	}
-
-	/// <summary>
-	/// A new player wins the first guided fight and follows the guide into the second (mission 1-2).
-	/// </summary>
-	static void EnterSecondGuidedFight()
-	{
-		EnterFirstGuidedFight();
-		PlayUntilSettlement();
-		Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/ui/btnnext");
-		Game.Do("wait 8");
-		Game.Do("tap " + Guide + "RB/item_fight");
-		Game.Do("wait 1");
-		Game.Do("tap " + Guide + "CC/2");
+		Game.Do("tap " + Guide + "CC/" + section);
 		Game.Do("wait 6");
 	}
 
